The effect that damages one specific unit contradicts itself about where that unit has to be. It deals damage only while the unit is in the Board zone, yet it reports a target, and counts as still valid, only while the unit is in the Arena. A unit it can hit is reported as no target, and a reported target takes no damage. Rework the effect so that having a target and being valid both mean the damage would land: true on the Board, false everywhere else, Arena included. Damage dealt, event concepts offered and related cards must stay as they are.

The effect holds a card ID and an amount, and it answers several questions about the same unit: does playing it do anything, does it have a target, is it still valid, and which event concepts suit it. The trouble is that these answers do not come from one rule. OnTrigger calls DamageUnit only when the looked-up card's zone is CardZone.Board. HasTargets and IsEffectStillValid both compare the zone with CardZone.Arena. A card has one Zone value at a time, so the two conditions can never hold together.

A concrete case shows how bad this is. Take an effect with Amount 3 and a unit in the Board zone. Under the present lines OnTrigger damages the unit by 3, but HasTargets returns false and IsEffectStillValid returns false for that same card. Now put the unit in the Arena: HasTargets and IsEffectStillValid return true, while OnTrigger fails its zone check and hands back the state untouched. Whatever relies on those two checks is told the opposite of what happens.

I have to decide which zone is the right one. The line that does the work is the damage itself, and it insists on Board. What I know of the program points the same way: the factory creates this effect from a unit's ID together with that unit's BoardPosition, which makes sense for a unit standing on the board. So I treat Board as the truth and bring the two reporting methods to it.

The opposite repair would be to let OnTrigger damage cards in the Arena. I don't want that. It would change game results instead of correcting a report, and it would hand DamageUnit a card in a zone this effect never passes to it today. Whether the unit service copes with that is something I would have to check first, and nothing in this effect asks for it.

A third option is to accept both zones in the two checks. That would cure the false negative on the Board but keep the false positive in the Arena: the effect would still claim a target and then do nothing. For an effect whose target is mandatory, that claim is the harmful half, so a union of zones does not solve the problem.

Swapping the enum member in two places would be enough to fix the values, but it would leave the cause alone. The zone condition is written out three times, and nothing ties the copies together. I would rather give the rule one home, a small CanDamage method that takes the card, and have OnTrigger, HasTargets and IsEffectStillValid all ask it. Then "has a target" means "the damage would land" by construction. It can be static, because it looks only at the card's zone.

The same scattering shows up in the lookup. OnTrigger, HasTargets, GetPossibleConcepts and GetRelatedCards each resolve ICardService and call GetCard with SpecificCardID. A private GetSpecificCard covers all four. It must keep looking the card up in the state it is given on every call and must not hold on to a Card, since the zone that now drives the answers is only meaningful for that state.

IsEffectStillValid is different, because it receives the card as an argument and has no service provider. I keep it judging the card it is handed, through CanDamage, and it goes on ignoring the state. Looking the card up there would need a different signature, and a caller that passes a card from the current state gets the right answer anyway.

GetPossibleConcepts is the other part that deserves reworking. It branches on ownership first and then repeats the identical strength calculation and comparison inside both branches. Lethality does not depend on who owns the unit, so I make it one question, IsLethalTo, which is true when the effective strength is at most Amount. With that at the outer level, ownership only chooses between two pairs, and the four outcomes can be read at a glance.

The comparison has to stay exactly as it is, with equality counting as lethal. With Amount 3 and a player's unit of effective strength 3, the present lines give "The Fall" and "A Sacrifice", and so do the new ones. At strength 4 both give "A Wound" and "Setback". For a unit the player does not own, the same two strengths give "Desertion" and "Surrender", then "Strike" and "Ambush". Titles, keys and their order are all carried over.

One temptation is to have GetPossibleConcepts return nothing when the unit is off the Board, now that there is a rule for it. I leave that alone. Today it offers two concepts whatever the zone, and a caller that picks one from the result may not be ready for an empty list. I do state in its comment that the zone plays no part, so nobody later takes the omission for an oversight. The method still builds fresh objects on each call; they come in an array instead of a List, which the IReadOnlyList return type allows and which GetRelatedCards already does.

OnTrigger becomes a little plainer as well. It returns the incoming state at once when CanDamage is false, and otherwise returns Item1 of what DamageUnit gives back, with the same arguments as before, including the source card. The unit service is then resolved only when there is damage to deal, which makes no difference to the resulting state. GetRelatedCards takes only the shared lookup and keeps its own Pile condition, because being related is a wider notion than being hittable: a card in the Arena still counts there.

The visible consequence is that both reports flip for two zones: Board goes from false to true, Arena from true to false. Any other zone answers false before and after. Code that offers or discards effects on the strength of these checks will probably start keeping this one for units on the Board, which is the point. It is still worth checking whether anything has come to depend on the Arena answer. The comments that name the Arena as the condition become false and need rewording, and the summary at the top should say that the zone rule is shared.

A test should pin the agreement rather than the enum member alone. For a unit in each zone, HasTargets and IsEffectStillValid should be true exactly when OnPlay would reach DamageUnit, with Board and Arena as the two cases that matter most. A second set should fix the concepts at strength equal to Amount and one above it, for both owners, since that boundary is the easiest thing to break when the branches are turned around. An off-Board unit should also still get its two concepts.

@@ -1,7 +1,8 @@
 /*
  * A card effect that deals a fixed amount of damage to one card, identified by ID and looked up
  * again in each GameState it is given. Playing it (OnPlay) and choosing it (OnChosen) both run
- * OnTrigger, which damages the card only while it is in the Board zone. The same lookup lets it
+ * OnTrigger, which damages the card only while it is in the Board zone. That same zone rule decides
+ * whether the effect has a target and whether it is still valid. The card lookup also lets it
  * offer themed event concepts, based on ownership and on whether the damage would match the unit's
  * effective strength. It also reports that card as related unless the card is in the Pile.
  */
@@ -47,6 +48,39 @@
 			return new DamageSpecificUnitEffectCore(SpecificCardID, this.Amount);
 		}
 
+		#region Rules about the specific unit
+
+		/// <summary>
+		/// Looks the card up afresh on every call, so its zone and strength always belong to the
+		/// given state.
+		/// </summary>
+		private Card GetSpecificCard(GameState state, IServiceProvider serviceProvider)
+		{
+			var cardService = serviceProvider.GetRequiredService<ICardService>();
+			return cardService.GetCard(state, this.SpecificCardID);
+		}
+
+		/// <summary>
+		/// The single rule for whether the damage lands. Dealing the damage, having a target and
+		/// being valid all rest on it, so they cannot disagree.
+		/// </summary>
+		private static bool CanDamage(Card specificCard)
+		{
+			return specificCard.Zone == CardZone.Board;
+		}
+
+		/// <summary>
+		/// Compares the damage with the unit's effective strength, where equal counts as lethal.
+		/// The zone is not considered here; that is CanDamage's question.
+		/// </summary>
+		private bool IsLethalTo(Card specificCard, IServiceProvider serviceProvider)
+		{
+			var unitService = serviceProvider.GetRequiredService<IUnitService>();
+			return unitService.CalculateEffectiveStrength(specificCard) <= this.Amount;
+		}
+
+		#endregion
+
 		#region IOnPlayEffect + IMandatoryTargetOnPlayEffect
 
 		public GameState OnPlay(GameState state, Card card, IServiceProvider serviceProvider)
@@ -69,24 +103,22 @@
 		/// </summary>
 		private GameState OnTrigger(GameState state, Card card, IServiceProvider serviceProvider)
 		{
-			var cardService = serviceProvider.GetRequiredService<ICardService>();
-			var specificCard = cardService.GetCard(state, this.SpecificCardID);
+			var specificCard = this.GetSpecificCard(state, serviceProvider);
+			// A card that cannot be damaged leaves the state unchanged.
+			if (!CanDamage(specificCard))
+				return state;
 
 			var unitService = serviceProvider.GetRequiredService<IUnitService>();
-			// A card outside the Board zone takes no damage and the state comes back unchanged.
-			if (specificCard.Zone == CardZone.Board)
-				state = unitService.DamageUnit(state, specificCard, this.Amount, card).Item1;
-			return state;
+			return unitService.DamageUnit(state, specificCard, this.Amount, card).Item1;
 		}
 
 		/// <summary>
-		/// Answers from the card's zone alone: true only while the card is in the Arena.
+		/// True exactly when OnTrigger would deal its damage in the given state, that is, while the
+		/// card is in the Board zone.
 		/// </summary>
 		public bool HasTargets(GameState state, Card card, IServiceProvider serviceProvider)
 		{
-			var cardService = serviceProvider.GetRequiredService<ICardService>();
-			var specificCard = cardService.GetCard(state, this.SpecificCardID);
-			return specificCard.Zone == CardZone.Arena;
+			return CanDamage(this.GetSpecificCard(state, serviceProvider));
 		}
 
 		#endregion
@@ -95,61 +127,33 @@
 		/// Picks two concepts from ownership and lethality, where equal counts as lethal: with
 		/// effective strength 3, Amount 3 on a player unit gives "The Fall"/"A Sacrifice" and
 		/// Amount 2 gives "A Wound"/"Setback"; a non-player unit gets "Desertion"/"Surrender" or
-		/// "Strike"/"Ambush" in the same way.
+		/// "Strike"/"Ambush" in the same way. The zone plays no part, so a unit that is off the
+		/// Board still gets its two concepts.
 		/// </summary>
 		public IReadOnlyList<EventEffectConcept> GetPossibleConcepts(GameState state, IServiceProvider serviceProvider)
 		{
-			var cardService = serviceProvider.GetRequiredService<ICardService>();
-			var unitService = serviceProvider.GetRequiredService<IUnitService>();
-			var specificCard = cardService.GetCard(state, this.SpecificCardID);
-			if (specificCard.IsOwnedByPlayer)
+			var specificCard = this.GetSpecificCard(state, serviceProvider);
+			if (this.IsLethalTo(specificCard, serviceProvider))
 			{
-				var unitStrength = unitService.CalculateEffectiveStrength(specificCard);
-				if (unitStrength <= this.Amount)
-				{
-					return new List<EventEffectConcept>()
-					{
-						new EventEffectConcept("The Fall", "fall"),
-						new EventEffectConcept("A Sacrifice", "sacrifice")
-					};
-				}
-				else
-				{
-					return new List<EventEffectConcept>()
-					{
-						new EventEffectConcept("A Wound", "wound"),
-						new EventEffectConcept("Setback", "setback")
-					};
-				}
+				return specificCard.IsOwnedByPlayer
+					? new[] { new EventEffectConcept("The Fall", "fall"), new EventEffectConcept("A Sacrifice", "sacrifice") }
+					: new[] { new EventEffectConcept("Desertion", "desertion"), new EventEffectConcept("Surrender", "surrender") };
 			}
 			else
 			{
-				var unitStrength = unitService.CalculateEffectiveStrength(specificCard);
-				if (unitStrength <= this.Amount)
-				{
-					return new List<EventEffectConcept>()
-					{
-						new EventEffectConcept("Desertion", "desertion"),
-						new EventEffectConcept("Surrender", "surrender")
-					};
-				}
-				else
-				{
-					return new List<EventEffectConcept>()
-					{
-						new EventEffectConcept("Strike", "strike"),
-						new EventEffectConcept("Ambush", "ambush")
-					};
-				}
+				return specificCard.IsOwnedByPlayer
+					? new[] { new EventEffectConcept("A Wound", "wound"), new EventEffectConcept("Setback", "setback") }
+					: new[] { new EventEffectConcept("Strike", "strike"), new EventEffectConcept("Ambush", "ambush") };
 			}
 		}
 
 		/// <summary>
-		/// The state argument is ignored; validity rests on the given card's zone being Arena.
+		/// The state argument is ignored; the given card is judged by the same rule as HasTargets,
+		/// so the effect is valid only while its damage would land.
 		/// </summary>
 		public bool IsEffectStillValid(GameState state, Card specificCard)
 		{
-			return specificCard.Zone == CardZone.Arena;
+			return CanDamage(specificCard);
 		}
 
 		/// <summary>
@@ -158,8 +162,7 @@
 		/// </summary>
 		IReadOnlyList<Card> IRelatedCardsEffect.GetRelatedCards(GameState state, Card card, IServiceProvider serviceProvider)
 		{
-			var cardService = serviceProvider.GetRequiredService<ICardService>();
-			var specificCard = cardService.GetCard(state, this.SpecificCardID);
+			var specificCard = this.GetSpecificCard(state, serviceProvider);
 			if (specificCard.Zone != CardZone.Pile)
 			{
 				return new[] { specificCard };
